The additions and deductions upload leaves no diagnostic record of its outcome. A read that comes back false looks exactly like a successful upload, and a failed submission does not say which company or how many rows. Support needs each outcome traceable, without changing results or user messages.

CreateAdditionDeductions has three ways out, and none of them writes any diagnostics. When GetAdditionDeductions returns false, the method returns true at once, the same value the caller gets after a successful submission. The caller tests only for a false return, so it cannot tell the two apart either. When SubmitAdditionDeductions returns false, the results are processed and false goes back, but nothing records which company was involved, how many rows were handed over or how many results came back before it stopped.

I write one trace line per outcome through System.Diagnostics.Trace, fully qualified so no import is needed. Adding entries to lsBLLMessage is the other route the code suggests, but the caller receives that list by ref and probably shows it to someone, so extra entries would change what users see. Turning the false read into a false return would halt callers that carry on today, so that stays as it is. The early return is traced as information, because a false read is probably often just an empty queue; the failed submission is a warning.

In the two submission branches I trace before ProcessAdditionDeductionResults, so the line is written even if that processing throws. Both lists travel through ref parameters, so the counts use a null-conditional with a zero fallback: a diagnostic line must not introduce an exception of its own. Only keys and counts go into the text, never amounts or other row content, since this is pay data. The trace calls take effect only when the build defines TRACE, which is the usual project default but worth checking here.

Take company 42 where the read returns false: today the method returns true silently; now it returns true and writes an information line naming company 42. Take user 7 with 5 rows read and a submission that fails after 2 results: today false comes back, with any messages from processing those results, but no diagnostic line is written; now a warning gives company 42, user 7, 5 rows and 2 results, and false still comes back. A test with a trace listener attached should pin one line per outcome with its level and counts, along with the unchanged return values and the same contents in lsBLLMessage.

@@ -488,13 +488,25 @@
 
             //First read records to be sent into list for processing
             if (!GetAdditionDeductions(intPKCompany, PortalRowStatus.PendingUpload, ref lsAdditionDeductionStandard))
+            {
+                // The caller sees true here just as it does after a successful upload, so the
+                // trace is the only record that nothing was submitted.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CreateAdditionDeductions: read returned false for company {0}, nothing submitted.", intPKCompany);
                 return true;
+            }
 
             // A false result from GetAdditionDeductions has already returned true above, so
             // reaching this point means the read succeeded. lsResult is filled by the submission
             // and read in both branches below.
             if (!SubmitAdditionDeductions(intFKSoftwareSubmittingUser, PortalRowStatus.PendingUpload, lsAdditionDeductionStandard, ref lsResult, ref lsBLLMessage))
             {
+                // Traced before the results are processed, so the record survives an exception
+                // there. Only keys and counts are written, never pay data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateAdditionDeductions: submission failed for company {0}, user {1}; {2} row(s) read, {3} result(s) returned.",
+                    intPKCompany, intFKSoftwareSubmittingUser,
+                    lsAdditionDeductionStandard?.Count ?? 0, lsResult?.Count ?? 0);
                 // Results are processed even when the submission fails, so outcomes gathered
                 // before the failure are still handled and their messages added to lsBLLMessage
                 // before false is returned.
@@ -503,6 +515,10 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CreateAdditionDeductions: submission succeeded for company {0}, user {1}; {2} row(s) read, {3} result(s) returned.",
+                    intPKCompany, intFKSoftwareSubmittingUser,
+                    lsAdditionDeductionStandard?.Count ?? 0, lsResult?.Count ?? 0);
                 // Success path: the same result processing, then true so the caller carries on.
                 clsObj.ProcessAdditionDeductionResults(lsResult, ref lsBLLMessage);
                 return true;
